The public cart has no way to empty itself. A visitor who wants to start over has to press the trash button on every line. Each press rewrites the stored cart and fires the change notification, so a five-line cart takes five clicks and five writes.

Please add a "Clear cart" action to the cart summary. It should ask for a quick in-page confirmation so one stray click cannot wipe the cart. It should be unavailable while a checkout request is starting. Once confirmed, the page should show the normal empty-cart message, and the stored cart for that workspace should be empty too.

Today the only way to drop items is the per-row trash button. It calls `RemoveAsync` with one `ProductId`. That runs `items.RemoveAll` for the id and then `SaveCartAsync`, which serializes the whole list into localStorage under the workspace key and calls the `DorderexPublicCart.notify` hook. Take a cart with three lines, products 4, 7 and 9. Emptying it means three clicks, three `localStorage.setItem` calls (with two lines, then one line, then `[]`) and three notifications. Other page scripts react to each of the two intermediate states. Nothing is wrong with any single step, but there is no direct path to the state the visitor wants.

The feature sits in the summary aside, next to "Continue shopping", since that is where actions on the whole cart already live. It needs two visible states. The first is a plain "Clear cart" button. The second is a small confirmation block with "Clear cart" and "Keep items". One new field, `confirmingClear`, holds which state is showing. I add it next to `checkoutBusy` because it is the same kind of page-local UI flag and nothing else needs it.

I considered calling the browser's `confirm` through `JS.InvokeAsync<bool>`, which the file could do the same way it already reads localStorage. I prefer the in-page toggle. A native dialog blocks the tab while the server circuit waits on the interop call. It also looks nothing like the `pm-card` styling around it, and the file already reports state through in-page elements such as the `cart-alert` blocks. The toggle is just a bool and a re-render, and the event callback re-renders on its own.

The actual clearing reuses `SaveCartAsync` rather than calling `localStorage.removeItem`. That keeps a single write path. It also means the notify hook fires exactly as it does after a remove or a quantity change, so any header badge listening to it updates the same way. The stored value becomes the JSON `[]`, which is already a shape the page writes whenever the last row is removed by hand. `LoadCartAsync` turns that into an empty list, so no stored format changes.

The render tree needs care. Every call site has a fixed sequence number. In the summary, the "Continue shopping" link uses 71 and the style block after the whole section uses 72, so there is no free number after the link. Renumbering everything is noisy and risky. Putting the new markup before the link and reusing 70 would only give me one number for a dozen frames. Instead I wrap the clear controls in `OpenRegion(72)`/`CloseRegion()`. That gives them their own numbering space starting at 0, and I move the `CartStyles` call site from 72 to 73. The numbers in the outer sequence keep increasing in source order, and both branches inside the region use distinct numbers. The comment above the style call stays true because it is still emitted in every state.

`ClearCartAsync` does four things. It returns early if `checkoutBusy` is set, clears `confirmingClear`, resets `errorMessage` and empties `items` before saving. The busy check matters because `BeginCheckoutAsync` builds its request from `items`. Clearing the list while that request is in flight would leave the page showing an empty cart while the browser is about to be sent to a checkout built from the old lines. The buttons also get `disabled` bound to `checkoutBusy`, and the handlers check it again, following how `CanCheckout` already guards the checkout button. "Keep items" stays enabled because cancelling is harmless.

Resetting `errorMessage` is deliberate. A server error from a failed checkout talks about lines that no longer exist. Once the cart is empty, the non-empty branch that shows the alert is not rendered anyway, but stale text should not reappear later. Resetting `confirmingClear` in the same handler means the confirmation never lingers in component state after the cart is gone. `BeginClearCart` only flips the flag on, and `CancelClearCart` flips it off. Neither touches storage.

After a confirmed clear, `items.Any()` is false on the next render, so the page shows the existing "Your cart is empty" card with its "Browse products" link. I need no new empty state. The checkout button disappears with the rest of the summary, which also covers `CanCheckout`.

There is one small edge. A visitor could open the confirmation and then delete the remaining rows one by one with the trash buttons. The summary then disappears with the flag still set. Nothing on this page can add items back, and a reload starts with `confirmingClear` false, so it has no visible effect. I leave `RemoveAsync` unchanged.

Here is the example under the new behaviour, using the same three-line cart. "Clear cart" swaps the button for the confirmation block, and nothing is written. "Keep items" swaps it back, and the three lines and the subtotal are untouched. Confirming instead writes `[]` once under `dorderex_public_cart_<workspace id in N format>`, calls notify once and renders the empty card. A reload then reads `[]`, so `LoadCartAsync` yields an empty list and the empty card shows again.

The stylesheet gets a low-emphasis `cart-clear` text button in the same red as `cart-remove`, plus a `cart-clear-confirm` block styled like the existing alert. The confirmation block sits full width and the clear button is centred in the summary grid, so they need no changes in the 860px and 640px media queries. The file header comment now mentions emptying the cart alongside changing quantities and removing lines, since it lists what the page lets visitors do.

A test should render the page with a stored cart and click "Clear cart". It should check that nothing was written yet and that the confirmation text is present. Then it should click the confirming button and assert that `localStorage.setItem` received `[]` for the workspace key, that notify was invoked and that "Your cart is empty" is rendered. A second case should click "Keep items" and check that the rows remain. A third should check that the clear button carries `disabled` while a checkout is in progress.

@@ -1,5 +1,6 @@
 /*
- * Shows a visitor's per-workspace shopping cart, lets them change quantities or remove lines, and
+ * Shows a visitor's per-workspace shopping cart, lets them change quantities, remove lines or empty
+ * the whole cart after an in-page confirmation, and
  * starts a Stripe checkout through a server API. After the first render, OnAfterRenderAsync
  * resolves the market from the request host. It checks the global setting and the workspace's
  * Stripe readiness, redirecting to /shop if either fails, and then loads the cart from browser
@@ -65,6 +66,11 @@
     /// </summary>
     private bool WorkspaceCheckoutReady = false;
     private bool checkoutBusy = false;
+    /// <summary>
+    /// True while the summary shows the "clear the whole cart?" confirmation instead of the plain
+    /// clear button.
+    /// </summary>
+    private bool confirmingClear = false;
     private string? errorMessage;
 
     /// <summary>
@@ -271,6 +277,46 @@
 
                 builder.AddMarkupContent(71, "<a class=\"pm-btn pm-btn-secondary cart-continue\" href=\"/shop\">Continue shopping</a>");
 
+                // The clear controls get their own region so their sequence numbers start fresh
+                // and cannot clash with the numbering above. Clearing is blocked while a checkout
+                // request is in flight.
+                builder.OpenRegion(72);
+                if (confirmingClear)
+                {
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "cart-clear-confirm");
+                    builder.AddMarkupContent(2, "<span>Remove every item from this cart?</span>\n");
+                    builder.OpenElement(3, "button");
+                    builder.AddAttribute(4, "class", "pm-btn cart-clear-yes");
+                    builder.AddAttribute(5, "type", "button");
+                    builder.AddAttribute(6, "disabled", checkoutBusy);
+                    builder.AddAttribute(7, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ClearCartAsync));
+                    builder.AddContent(8, "Clear cart");
+                    builder.CloseElement();
+                    builder.OpenElement(9, "button");
+                    builder.AddAttribute(10, "class", "pm-btn pm-btn-secondary cart-clear-no");
+                    builder.AddAttribute(11, "type", "button");
+                    builder.AddAttribute(12, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, CancelClearCart));
+                    builder.AddContent(13, "Keep items");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(14, "button");
+                    builder.AddAttribute(15, "class", "cart-clear");
+                    builder.AddAttribute(16, "type", "button");
+                    builder.AddAttribute(17, "disabled", checkoutBusy);
+                    builder.AddAttribute(18, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, BeginClearCart));
+                    builder.AddMarkupContent(19, "<i class=\"bi bi-x-circle\"></i>\n");
+                    builder.AddContent(20, "Clear cart");
+                    builder.CloseElement();
+                }
+                builder.CloseRegion();
+
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -280,7 +326,7 @@
         }
 
         // The style block is emitted in every state, including loading and market-not-found.
-        builder.AddMarkupContent(72, CartStyles);
+        builder.AddMarkupContent(73, CartStyles);
     }
 
     /// <summary>
@@ -420,6 +466,34 @@
         await SaveCartAsync();
     }
 
+    private void BeginClearCart()
+    {
+        if (checkoutBusy)
+            return;
+
+        confirmingClear = true;
+    }
+
+    private void CancelClearCart()
+    {
+        confirmingClear = false;
+    }
+
+    /// <summary>
+    /// Empties every line in one step. SaveCartAsync writes [] under the workspace key and fires the
+    /// notify hook once; the next render shows the empty-cart card.
+    /// </summary>
+    private async Task ClearCartAsync()
+    {
+        if (checkoutBusy)
+            return;
+
+        confirmingClear = false;
+        errorMessage = null;
+        items.Clear();
+        await SaveCartAsync();
+    }
+
     /// <summary>
     /// Setting checkoutBusy before the first await lets the event pipeline render "Starting..." and
     /// a disabled button while the request runs. The finally block clears the flag on every exit:
@@ -674,6 +748,30 @@
             width: 100%;
         }
 
+        .cart-clear {
+            justify-self: center;
+            border: 0;
+            background: transparent;
+            color: #991b1b;
+            font-weight: 850;
+        }
+
+        .cart-clear-confirm {
+            display: grid;
+            gap: .5rem;
+            border-radius: 14px;
+            padding: .75rem .85rem;
+            background: rgba(239,68,68,.06);
+            border: 1px solid rgba(239,68,68,.18);
+            color: #991b1b;
+            font-weight: 850;
+        }
+
+            .cart-clear-confirm .pm-btn {
+                justify-content: center;
+                width: 100%;
+            }
+
         @media (max-width: 860px) {
             .cart-layout {
                 grid-template-columns: 1fr;
